The replica view can only answer questions about an episode whose mp number the caller already knows: EpisodeWatched, EpisodeRating and Claimed all take an id. Nothing says which episodes the stored state actually mentions. A caller that wants a show's progress, such as how many episodes are watched, the last episode seen or which ones carry a rating, has to collect episode ids from somewhere else and then ask once per id. The view should also be able to list every episode found in the history, claims and episode ratings. For each one it should give the play count, whether it is claimed, the latest play time and the rating, using the same rules the per-episode questions use today.

ReplicaView reads one title's state and answers from fixed top-level keys. Episode questions come as single lookups. EpisodeRating(id) walks "episode_ratings" and returns the first numeric rating whose EpisodeMp matches. Plays(id) walks "history" and keeps the entries whose mp equals the id. Claimed(id) checks "claims". EpisodeWatched(id) combines Plays and Claimed. Every one of these needs the id up front, and there is no member that reports which mp numbers the state holds.

That gap matters for shows. Everything about a show's episodes lives in one title's state. ReplicaView.Of(Replica.Title(...)) is how the engine reads a replica title in several places. So the data for a whole-show summary is already in the view. A caller that wants "episodes 1 to 5 watched, 7 rated" has only two options today. It can fetch the episode list from elsewhere and ask once per id, doing a full pass over the arrays each time. Or it can parse the JSON itself, which repeats EpisodeMp's tolerant navigation of episode.ids.mp and its rules for wrong JSON kinds. Plays(null) doesn't help much either. It returns every history entry, movie plays included, and ReplicaPlay carries no episode number, so the plays cannot be grouped.

I want one call that returns every episode the state names, each with the same four facts EpisodeWatched and EpisodeRating give. I'll add a small ReplicaEpisode class next to ReplicaPlay, holding MpId, Count, Claimed, Last and Rating. It also gets a Watched property, defined as Count > 0 || Claimed, exactly the rule EpisodeWatched uses. The view gets an Episodes() method that returns a read-only list of these, sorted by ascending mp so the result is stable.

An episode enters the list if its mp appears in "history", in "claims", or in "episode_ratings" with a numeric rating. I leave "playback" out. A resume point is not watched state, and Point already answers that per episode. Including it would list an episode with Count 0, no claim and no rating, which reads as noise. Entries whose EpisodeMp is null are skipped: movie plays, items that are not objects, and a non-numeric mp. That matches how a per-id lookup can never match them, because null compares unequal to every id. A ratings entry for an episode with only a string rating does not make the episode appear. EpisodeRating would skip that entry too, so listing the episode would only produce a row that says nothing.

One could build Episodes by collecting the ids first and then calling EpisodeWatched and EpisodeRating for each. That is the shape the existing code suggests, but it rescans all three arrays once per episode, and Plays builds a fresh list every time. A single pass per array is simpler to reason about and linear. It uses a dictionary from mp to plays, a set of claimed mp numbers, and a dictionary of first ratings guarded by ContainsKey, which gives "first numeric one wins". The cost of the single pass is that the per-entry reading logic would otherwise live in two places. To avoid that, I move the body of the Plays loop into a private static ReadPlay(JsonElement). It keeps the same id and kind defaulting to the empty string, the same raw watched_at handling, and the same DateTimeOffset.Parse with RoundtripKind. I also pull the rating test into NumberRating(JsonElement). Plays then just adds ReadPlay(item), and EpisodeRating becomes "mp matches and NumberRating is a double".

Plays and EpisodeRating must behave exactly as before. ReadPlay is a verbatim move, comments included, except for one reworded comment. Text that does not parse still throws out of Plays, so the comment now says it ends the caller's whole call rather than "the whole call". NumberRating adds an object-kind check ahead of TryGetProperty. In EpisodeRating that check never changes anything, because EpisodeMp already returns null for non-objects and the && short-circuits. In Episodes it keeps the helper safe on its own.

Episodes inherits the parse behaviour. A malformed "watched_at" on an episode play throws, just as Plays(id) would for that episode. I state this in the doc comment rather than silently swallowing the error. If Episodes skipped the bad play and Plays threw, the two answers would disagree about the same state, and that is worse than a consistent exception. A malformed date on a movie play does not affect Episodes at all, because the mp check comes before ReadPlay.

Last is computed with Max over the nullable WatchedAt values, as in MovieWatched and EpisodeWatched. An episode that is only claimed or only rated gets an empty play list, so Last is null and Count is 0. Plays whose watched_at is missing still count toward Count but do not affect Last. The rating passes through a target-typed conditional, `value : null`, into the double? parameter. That is the same pattern the Rating property already uses, so it compiles under the language level the file is on (it already uses `is null or <= 0L`).

Here is an example state. History has two plays of mp 8, at "2024-03-01T20:00:00+01:00" and "2024-03-05T21:00:00Z", plus a movie entry with no episode object. Claims hold mp 9. Episode_ratings hold mp 8 with rating 7 and mp 10 with rating "x". Today a caller without a list of ids can get only Plays(null), three plays with no way to tell which belong to which episode, and nothing about 9 or 10. With the new method the result is two entries in this order. The first is mp 8 with Count 2, not claimed, Last 2024-03-05T21:00Z and Rating 7. The second is mp 9 with Count 0, Claimed true, Last null, Rating null and Watched true. Mp 10 does not appear, and the movie play is not counted anywhere.

A second case is an empty state "{}", or a view built from a null title, whose element is Undefined. Array yields nothing for every key, so Episodes returns an empty list. It does not throw. That is in line with the header's promise that missing or wrongly typed keys give empty answers.

The sort matters for readers of the result. Dictionary and HashSet enumeration order is not something to rely on. Merging the keys with Concat, Distinct and then OrderBy gives one entry per mp, in mp order, whatever order the arrays were written in. Duplicate history entries for the same mp are counted, as Plays counts them. Duplicate claims collapse into a single Claimed true.

Callers need no other change. Nothing existing is renamed, and ReplicaPlay, Plays, EpisodeRating and EpisodeWatched keep their signatures and results. The file header gets one more sentence so its summary of the view's questions stays accurate. OutboundPlanner or ServerApplier could probably switch to the new list later when they need a show-wide view, but that is a separate step.

Tests should cover several things. The example above should come out with exact counts, times, claim flags, ratings and order. An episode that appears only in claims should be Watched with Count 0 and Last null. When an episode has two rating entries, first "x" and then 6, Rating should be 6, matching EpisodeRating(id). Movie plays should be excluded. An empty "{}" should give an empty list. A malformed episode watched_at should throw, as Plays does. It would also be worth asserting that, for each listed episode, Count, Claimed and Last equal what EpisodeWatched(mp) returns and Rating equals EpisodeRating(mp). That ties the bulk answer to the per-id answers.

@@ -4,8 +4,9 @@
  * fixed top-level key: "library", "watchlist", "history", "playback", "claims" and
  * "episode_ratings". Episode entries are matched by their episode.ids.mp number through EpisodeMp.
  * A missing key, or one of the wrong JSON kind, gives false, null or an empty list rather than an
- * error. ScrobbleTiming fills the timing fields of a request body, and ApplySwitches holds the
- * apply toggles with their defaults.
+ * error. Episodes lists every episode the state names in "history", "claims" or "episode_ratings",
+ * each with its plays, claim and rating. ScrobbleTiming fills the timing fields of a request body,
+ * and ApplySwitches holds the apply toggles with their defaults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,29 @@
         /// </summary>
         public string WatchedAtRaw { get; }
     }
+
+    /// <summary>
+    /// One episode as the replica knows it, gathered from history, claims and episode ratings.
+    /// </summary>
+    public sealed class ReplicaEpisode
+    {
+        public ReplicaEpisode(long mpId, int count, bool claimed, DateTimeOffset? last, double? rating)
+        {
+            MpId = mpId;
+            Count = count;
+            Claimed = claimed;
+            Last = last;
+            Rating = rating;
+        }
+        public long MpId { get; }
+        public int Count { get; }
+        public bool Claimed { get; }
+        public DateTimeOffset? Last { get; }
+        public double? Rating { get; }
+
+        /// <summary>Watched when it has a play or a claim, the same rule as EpisodeWatched.</summary>
+        public bool Watched => Count > 0 || Claimed;
+    }
     public sealed class ReplicaView
     {
         private readonly JsonElement _state;
@@ -93,9 +117,9 @@
         {
             foreach (var item in Array("episode_ratings"))
             {
-                if (EpisodeMp(item) == episodeMpId && item.TryGetProperty("rating", out JsonElement value) && value.ValueKind == JsonValueKind.Number)
-                {
-                    return value.GetDouble();
+                if (EpisodeMp(item) == episodeMpId && NumberRating(item) is double rating)
+                {
+                    return rating;
                 }
             }
             return null;
@@ -112,17 +136,7 @@
                 {
                     continue;
                 }
-                // A missing or non-string id or kind becomes the empty string, not null.
-                var id = item.TryGetProperty("id", out JsonElement idValue) && idValue.ValueKind == JsonValueKind.String ? idValue.GetString() : "";
-                var kind = item.TryGetProperty("kind", out JsonElement kindValue) && kindValue.ValueKind == JsonValueKind.String ? kindValue.GetString() : "";
-                var raw = item.TryGetProperty("watched_at", out JsonElement watchedAt) && watchedAt.ValueKind == JsonValueKind.String ? watchedAt.GetString() : null;
-                // RoundtripKind keeps the offset written in the text; text that does not parse
-                // throws and ends the whole call.
-                result.Add(new ReplicaPlay(
-                    id,
-                    kind,
-                    raw == null ? (DateTimeOffset?)null : DateTimeOffset.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                    raw));
+                result.Add(ReadPlay(item));
             }
             return result;
         }
@@ -174,6 +188,58 @@
             var claimed = Claimed(episodeMpId);
             // A claim alone gives Watched true while Count stays 0 and Last stays null.
             return (plays.Count > 0 || claimed, plays.Count, claimed, plays.Max(p => p.WatchedAt));
+        }
+
+        /// <summary>
+        /// Every episode named by an mp number in history, claims or episode_ratings, in ascending
+        /// mp order. Entries without an episode mp, such as movie plays, are left out, and a rating
+        /// entry without a numeric rating does not list its episode. An episode play whose
+        /// "watched_at" does not parse throws, as Plays does.
+        /// </summary>
+        public IReadOnlyList<ReplicaEpisode> Episodes()
+        {
+            var plays = new Dictionary<long, List<ReplicaPlay>>();
+            foreach (var item in Array("history"))
+            {
+                if (EpisodeMp(item) is long mp)
+                {
+                    if (!plays.TryGetValue(mp, out var list))
+                    {
+                        list = new List<ReplicaPlay>();
+                        plays[mp] = list;
+                    }
+                    list.Add(ReadPlay(item));
+                }
+            }
+            var claimed = new HashSet<long>();
+            foreach (var item in Array("claims"))
+            {
+                if (EpisodeMp(item) is long mp)
+                {
+                    claimed.Add(mp);
+                }
+            }
+            var ratings = new Dictionary<long, double>();
+            foreach (var item in Array("episode_ratings"))
+            {
+                // The first numeric rating per episode wins, as in EpisodeRating.
+                if (EpisodeMp(item) is long mp && NumberRating(item) is double rating && !ratings.ContainsKey(mp))
+                {
+                    ratings[mp] = rating;
+                }
+            }
+            var result = new List<ReplicaEpisode>();
+            foreach (var mp in plays.Keys.Concat(claimed).Concat(ratings.Keys).Distinct().OrderBy(m => m))
+            {
+                var list = plays.TryGetValue(mp, out var found) ? found : new List<ReplicaPlay>();
+                result.Add(new ReplicaEpisode(
+                    mp,
+                    list.Count,
+                    claimed.Contains(mp),
+                    list.Max(p => p.WatchedAt),
+                    ratings.TryGetValue(mp, out double value) ? value : null));
+            }
+            return result;
         }
 
         private IEnumerable<JsonElement> Array(string name)
@@ -200,6 +266,29 @@
                 && ids.TryGetProperty("mp", out JsonElement mp) && mp.ValueKind == JsonValueKind.Number
                 ? (long?)mp.GetInt64() : null;
         }
+
+        private static ReplicaPlay ReadPlay(JsonElement item)
+        {
+            // A missing or non-string id or kind becomes the empty string, not null.
+            var id = item.TryGetProperty("id", out JsonElement idValue) && idValue.ValueKind == JsonValueKind.String ? idValue.GetString() : "";
+            var kind = item.TryGetProperty("kind", out JsonElement kindValue) && kindValue.ValueKind == JsonValueKind.String ? kindValue.GetString() : "";
+            var raw = item.TryGetProperty("watched_at", out JsonElement watchedAt) && watchedAt.ValueKind == JsonValueKind.String ? watchedAt.GetString() : null;
+            // RoundtripKind keeps the offset written in the text; text that does not parse
+            // throws and ends the caller's whole call.
+            return new ReplicaPlay(
+                id,
+                kind,
+                raw == null ? (DateTimeOffset?)null : DateTimeOffset.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                raw);
+        }
+
+        private static double? NumberRating(JsonElement item)
+        {
+            // Only a JSON number counts as a rating.
+            return item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty("rating", out JsonElement value) && value.ValueKind == JsonValueKind.Number
+                ? value.GetDouble() : null;
+        }
     }
     internal static class ScrobbleTiming
     {
